The tween wrapper takes a tween name on its move, fade and colour calls, but never passes it on. The name is ignored, so a caller has no way to find or stop that tween again. A door slide or a looping fade cannot be cut short when the game state changes; the caller can only wait for it to finish. Names given to these calls should reach iTween, and the wrapper should offer a way to stop tweens by name, either on one object or everywhere. Unnamed tweens should behave exactly as they do now.

Three overloads already accept a name. The two enum-driven `MakeTween` overloads take `customTweenName`, and the colour overload takes `name`, all defaulting to an empty string. None of them uses it. Each builds its `Hashtable` with `iTween.Hash` from the other arguments and passes it straight to the matching iTween method, and the name never appears in that call. iTween supports naming a tween through a "name" key in the hash, and it can stop tweens by that name. The gap, then, is not in iTween. The wrapper drops the one value that would connect a running tween back to the caller.

Take a concrete call: `MakeTween(MoveTween.MoveTo, door, 5f, customTweenName: "doorSlide")`. Today the hash holds x 5, y 1, z 1, time 1, linear ease, the completion method and target, and delay 0, but no name. If a caller later tries `iTween.StopByName("doorSlide")`, nothing matches and the door keeps moving until it arrives. With the change, the same call adds "name" → "doorSlide" to the hash, and stopping by that name halts the door where it is.

The fix comes in two halves. One half gets the name into each hash. The other gives callers a way to act on it. For the first half I want a small private static helper that takes the hashtable and the name and adds the "name" entry only when the name is not null or empty. The empty-string default is by far the common case. Leaving the key out keeps those tweens exactly as unnamed as they are today, so no existing caller sees any difference in what iTween receives. I could have written the key inline in each `iTween.Hash` call, but then an empty name would still be sent to iTween on every call. Conditional inline code three times would also be noisier than one helper.

The helper is called right after the hash is built, in three places. In the move overload it uses `customTweenName`. In the fade overload it also uses `customTweenName`. In the colour overload it uses `name`, which is that overload's existing parameter for the same purpose. The parameter names and positions stay as they are, so every current call, including `SetTweenAnimation(new TweenManager())` in the game manager, compiles and behaves as before.

For the second half I add a public `StopTween(string tweenName, GameObject target = null)`. With a target it calls `iTween.StopByName(target, tweenName)`, which stops only that object's tweens with that name. Without a target it calls `iTween.StopByName(tweenName)`, which stops matching tweens on any object. Both are existing iTween entry points, so nothing new is pulled in. An empty or null name returns early and stops nothing. Unnamed tweens never get a name under the new helper, so there is nothing for an empty name to match. Returning early makes that explicit instead of leaving it to however iTween compares names.

I considered letting callers use `iTween.StopByName` directly and only fixing the name plumbing. The point of this class, though, is that callers choose tweens through the wrapper and do not touch iTween themselves. Starting a named tween through the wrapper and then going around it to stop the tween would split one concern across two APIs. Keeping stop next to start also lets the wrapper own the empty-name rule.

The two `ValueTo` overloads have no name parameter. I am leaving their signatures alone. The class implements `ITweenAnimation`, and the interface probably declares these exact signatures, so adding a parameter would stop the class from satisfying it. Naming value tweens would need the interface to change first, which is a separate piece of work. The task therefore only promises names for the move, fade and colour tweens.

The same concern shapes where `StopTween` lives. It is a public member of the class and is not added to `ITweenAnimation`. The game manager probably holds the instance through the interface, and in that case it needs the concrete type to reach the new method until the interface gains it. That is a limitation, but it keeps this change confined to one class without breaking the contract other code relies on.

For the edge cases: stopping a tween through iTween probably does not fire its oncomplete message, so a caller that stops a named move should not expect `OnCompleteTween` or its own completion method to run. I will not claim otherwise in the comments. Two tweens can share a name, for example a move and a fade both called "intro". Stopping "intro" then stops both, which is what grouping by name is for. The delay argument on the move and fade overloads is unaffected. A named tween that is still waiting out its delay is probably also stoppable by name, but that depends on iTween and is worth checking.

Several comments have to follow the code. The file header lists what the overloads do and do not set, so it should now say that names reach iTween for move, fade and colour tweens, that value tweens stay unnamed, and that tweens can be stopped by name. The class summary should mention stopping by name alongside the completion routing. The colour overload's doc should note that its `name` argument now names the tween. "Nothing is stored between calls" remains true, since the name lives in iTween's own tween component and not in this class.

A test for this should cover three cases. First, a `MakeTween` move call with a non-empty `customTweenName` followed by `StopTween` with that name leaves the object short of its destination. Second, the same call with the default empty name produces a hash without a "name" key. Third, `StopTween` with an empty string changes nothing. A targeted stop should also be pinned down: two objects running tweens with the same name, a stop on one object, and the other object's tween still running afterwards. A fade and a colour call with names should be stoppable the same way, which confirms that all three overloads route through the helper.

Finally, the change does not touch the hash contents for unnamed calls, the switch over `MoveTween`, the FadeTo/FadeFrom choice or the completion targets. Defaults, parameter order and the existing completion behaviour stay exactly as they are. The only thing callers notice is that names they already pass now take effect, plus the new way to stop tweens by name.

@@ -4,13 +4,18 @@
  * iTween method on the given object. Nothing is stored between calls. Among the overloads, the
  * colour overload sets no completion target, and the Vector3 value overload sets no completion
  * message at all.
+ *
+ * A non-empty tween name given to a move, fade or colour tween is passed to iTween as the tween's
+ * name, so the tween can later be stopped with StopTween. Empty names leave the tween unnamed, as
+ * do both ValueTo overloads, which take no name.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Turns each call into one iTween call. The completion method is sent by name to onCompleteTarget,
-/// or to the tweened object itself when no target is given.
+/// or to the tweened object itself when no target is given. Named tweens can be stopped by name,
+/// on one object or on all objects.
 /// </summary>
 public class TweenManager : ITweenAnimation
 {
@@ -23,6 +28,7 @@
             "easetype", easeType, "islocal", isLocal, "oncomplete", OnCompleteMethod,
             "oncompletetarget", onCompleteTarget != null ? onCompleteTarget : objToTween,
             "delay", customTweenDelay);
+        AddTweenName(args, customTweenName);
         // A MoveTween value with no case below starts no tween and sends no completion message.
         switch (tweenType)
         {
@@ -56,6 +62,7 @@
         Hashtable args = iTween.Hash("alpha", customAlpha, "time", customTime, "easetype", easeType,
             "oncomplete", OnCompleteMethod, "oncompletetarget", onCompleteTarget != null ? onCompleteTarget : objToTween,
             "delay", customTweenDelay);
+        AddTweenName(args, customTweenName);
         // Any FadeTween other than FadeTo takes the FadeFrom branch, which sets customAlpha at
         // once and fades back to the current alpha.
         if (tweenType == FadeTween.FadeTo)
@@ -70,12 +77,14 @@
 
     /// <summary>
     /// No oncompletetarget goes into this hash, so the completion message goes to objToTween
-    /// itself; the ease type is passed by name as a string.
+    /// itself; the ease type is passed by name as a string. A non-empty name names the tween so
+    /// it can be stopped with StopTween.
     /// </summary>
     public void MakeTween(Color customColor, ColorTween tweenType, GameObject objToTween = null, float customTime = 1, string easeType = "linear", string OnCompleteMethod = "OnCompleteColorTween", string name = "")
     {
         Hashtable args = iTween.Hash("color", customColor, "time", customTime, "easetype", easeType,
             "oncomplete", OnCompleteMethod);
+        AddTweenName(args, name);
         if (tweenType == ColorTween.ColorTo)
         {
             iTween.ColorTo(objToTween, args);
@@ -108,6 +117,39 @@
             "onupdate", onupdate, "onupdatetarget", onUpdateTarget));
     }
 
+    /// <summary>
+    /// Stops running tweens that were started with the given name. With a target, only that
+    /// object's tweens of that name stop; without one, matching tweens on any object stop. An
+    /// empty name stops nothing.
+    /// </summary>
+    public void StopTween(string tweenName, GameObject target = null)
+    {
+        if (string.IsNullOrEmpty(tweenName))
+        {
+            return;
+        }
+        if (target != null)
+        {
+            iTween.StopByName(target, tweenName);
+        }
+        else
+        {
+            iTween.StopByName(tweenName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the caller's tween name into the hash so the tween can be found again by name.
+    /// Empty names are left out, and the tween stays unnamed.
+    /// </summary>
+    private static void AddTweenName(Hashtable args, string tweenName)
+    {
+        if (!string.IsNullOrEmpty(tweenName))
+        {
+            args.Add("name", tweenName);
+        }
+    }
+
     public void OnCompleteTween()
     {
         // Default completion callback: nothing to do.
